The toggle group spells out the same small steps in several places. "Set IsOn to false, then call ToggleOff" is written out three times, and "set IsOn to true, then call ToggleOn" once more. "Turn everything off, then select one index" appears in both initialization and SetPage. A null external tap also has its own branch that repeats what a tap on the active toggable already does.

I'd like the group to describe each of these steps once, so that switching on and off always happens in one consistent order. Behaviour for callers and subclasses must stay exactly as it is today.

The group's job is to keep at most one IToggable on, and it has only two elementary operations. Switching a toggable on means setting IsOn to true and calling ToggleOn. Switching it off means setting IsOn to false and calling ToggleOff. Right now the off pair is written by hand in ChangeCurrentToggable, in HandleActiveToggable and in the loop of DeactivateAllToggables. The on pair is written inline in ChangeCurrentToggable. Nothing forces these copies to agree. If someone later needs the callback to run before the flag, or adds a third step, one copy can change while the others do not. Then the group reports a state that differs depending on which path turned the toggable off.

I will give each pair a single small static helper, TurnOn and TurnOff, next to the listener methods at the end of the class. They take the toggable as a parameter and touch no group state, so static is honest. Every place that switches a toggable then calls one of them. The order inside each helper is the one the file already uses everywhere: the flag first, then the callback. No observer sees a different sequence.

The second duplication is the "select exactly this index" sequence. HandleInitializationProperties runs DeactivateAllToggables and then ChangeCurrentToggable(toggables[0]). SetPage runs the same two calls with toggables[page]. The obvious move is to have initialization call SetPage(0), but that would be wrong. SetPage is virtual, and a subclass of this group overrides it and calls base.SetPage from inside its own override. Its InitializeGroup override also calls base.InitializeGroup. Routing initialization through SetPage would run whatever extra work the override does during initialization, which it does not do today. So I add a private SelectOnly(int index) holding the shared two-line sequence. Both HandleInitializationProperties and the base SetPage call it. The overridable entry point and the initialization path stay separate, and the sequence exists once. I add a short comment in SelectOnly so the next person does not "simplify" it into a SetPage call.

The third spot is HandleExternalToggle. For a non-null argument it calls HandleToggle. For a null argument with an active toggable it calls HandleActiveToggable directly. That second branch restates what HandleToggle already does when it is given the active toggable: ActiveToggable is not null, togglable.Id equals ActiveToggable.Id, so it goes to HandleActiveToggable. I can therefore pick the target as togglable ?? ActiveToggable and, if that is not null, pass it to HandleToggle. A null tap then really is "a tap on the active toggable", which is what the existing comment claims, and no separate code path does it. The null check is still needed because HandleToggle with a null argument and no active toggable would call ChangeCurrentToggable(null) and fail on togglable.IsOn. Skipping when both are null matches today, where neither branch runs.

One detail about the null check. Both the old test and the ?? operator compare a variable whose static type is IToggable, so both use plain reference comparison rather than any operator defined by an implementing class. The new expression treats exactly the same values as null as the old one does.

I considered a broader helper that clears the active toggable and sets activeToggable to null, shared by ChangeCurrentToggable and HandleActiveToggable. I am not doing that. In ChangeCurrentToggable the field currently keeps the old toggable until after the new one's ToggleOn has run. If ToggleOn reads ActiveToggable, it sees the previous selection today. A shared "release" step would make it see null for that moment, which is a real behaviour change hiding inside a refactor. ChangeCurrentToggable therefore keeps its own shape: turn off the active one if there is one, turn on the new one, then store it. Only the two pairs inside it become helper calls. HandleActiveToggable keeps its early return for the case without null selection, then calls TurnOff on the active toggable and clears the field. As before, it relies on its callers to guarantee an active toggable.

A worked example, with three toggables stored with Ids 0, 1 and 2, Id 1 active, and withNullSelection true. Calling HandleExternalToggle(null) today takes the else-if branch: ActiveToggable is not null, so HandleActiveToggable sets Id 1's IsOn to false, calls its ToggleOff and clears the field. Under the new lines the target is the active toggable with Id 1. HandleToggle sees its Id equal to ActiveToggable.Id and calls HandleActiveToggable, which reaches TurnOff on Id 1 and clears the field. The outcome is the same, with the same single ToggleOff call. With withNullSelection false, both versions leave Id 1 on and touch nothing.

A second example, with the same three toggables and Id 1 active. SetPage(2) today runs DeactivateAllToggables, switching off Ids 0, 1 and 2 in that order. ChangeCurrentToggable then switches Id 1 off a second time, because the field still holds it, switches Id 2 on and stores it. Under the new lines SelectOnly(2) performs exactly these calls in exactly this order through TurnOff and TurnOn. The doubled ToggleOff on the previous selection stays, because removing it would change what listeners receive. That is not what this task is about.

The listener methods stay as they are. SetEventListener and RemoveEventListener mirror each other deliberately, and their comment about pairing is still correct. StoreToggables already keeps Id equal to the array index, so SelectOnly can index toggables directly just as SetPage did. HandleInitializationProperties still does nothing when withNullSelection is true, and it still requires at least one stored toggable otherwise. I update its comment only where the wording follows the code. The comments in HandleToggle and ChangeCurrentToggable remain true as written.

A test should pin down the observable sequence rather than the structure. Use a fake IToggable that records IsOn writes and ToggleOn/ToggleOff calls in order. The test should check three things. First, that initialization without null selection produces off for every toggable and then on for index 0. Second, that SetPage(2) from Id 1 produces off for Ids 0, 1 and 2, off again for Id 1, then on for Id 2. Third, that HandleExternalToggle(null) deselects only when withNullSelection is true and is a no-op when nothing is active. A subclass overriding SetPage should also confirm that its override is not invoked during InitializeGroup.

Public names are unchanged: ActiveToggable, InitializeGroup, StartListener, FinalizeGroup, SetPage, DeactivateAllToggables, and the protected StoreToggables and HandleExternalToggle. The new members are private, so the subclass's calls to InitializeGroup, StartListener, SetPage(1) and FinalizeGroup compile and behave exactly as before.

@@ -43,12 +43,12 @@
 
     protected void HandleExternalToggle(IToggable togglable = null)
     {
-        // A null argument acts as a tap on the active toggable. That deselects it only under
-        // withNullSelection.
-        if (togglable != null)
-            HandleToggle(togglable);
-        else if (ActiveToggable != null)
-            HandleActiveToggable();
+        // A null argument acts as a tap on the active toggable and goes through the same path as
+        // a real tap. That deselects it only under withNullSelection. With no argument and nothing
+        // active there is nothing to tap.
+        IToggable target = togglable ?? ActiveToggable;
+        if (target != null)
+            HandleToggle(target);
     }
 
     private void HandleToggle(IToggable togglable)
@@ -64,13 +64,10 @@
     private void ChangeCurrentToggable(IToggable togglable)
     {
         // The old toggable goes off before the new one comes on, so two are never on at once.
+        // The field keeps the old toggable until the new one has been turned on.
         if (ActiveToggable != null)
-        {
-            ActiveToggable.IsOn = false;
-            ActiveToggable.ToggleOff();
-        }
-        togglable.IsOn = true;
-        togglable.ToggleOn();
+            TurnOff(ActiveToggable);
+        TurnOn(togglable);
         activeToggable = togglable;
     }
 
@@ -79,8 +76,7 @@
         if (!withNullSelection)
             return;
 
-        ActiveToggable.IsOn = false;
-        ActiveToggable.ToggleOff();
+        TurnOff(ActiveToggable);
         activeToggable = null;
     }
 
@@ -89,26 +85,27 @@
         // Without null selection the group starts with the first toggable on and needs at least
         // one stored. With it, nothing starts selected.
         if (!withNullSelection)
-        {
-            DeactivateAllToggables();
-            ChangeCurrentToggable(toggables[0]);
-        }
+            SelectOnly(0);
     }
 
     public virtual void SetPage(int page)
     {
         // page must be a valid index into toggables.
+        SelectOnly(page);
+    }
+
+    private void SelectOnly(int index)
+    {
+        // Initialization calls this directly instead of SetPage, so a subclass override of
+        // SetPage does not run during InitializeGroup.
         DeactivateAllToggables();
-        ChangeCurrentToggable(toggables[page]);
+        ChangeCurrentToggable(toggables[index]);
     }
 
     public void DeactivateAllToggables()
     {
         for (int i = 0; i < toggables.Length; i++)
-        {
-            toggables[i].IsOn = false;
-            toggables[i].ToggleOff();
-        }
+            TurnOff(toggables[i]);
     }
 
     private void SetEventListener()
@@ -124,4 +121,18 @@
         for (int i = 0; i < toggables.Length; i++)
             toggables[i].OnToggle -= HandleToggle;
     }
+
+    private static void TurnOn(IToggable togglable)
+    {
+        // The flag is set before the callback runs, so ToggleOn already sees IsOn true.
+        togglable.IsOn = true;
+        togglable.ToggleOn();
+    }
+
+    private static void TurnOff(IToggable togglable)
+    {
+        // The flag is cleared before the callback runs, so ToggleOff already sees IsOn false.
+        togglable.IsOn = false;
+        togglable.ToggleOff();
+    }
 }
